The native and web leaderboard paths in the in-workout activity each carry their own copy of the same setup: the check that decides whether an animator may be created, the analytics tracker start-up, the container shift, and the animator's label, location and registration. Constant watts repeats the label and location part as well. A change to one copy can easily miss the others, and the real differences between the paths are hard to spot. Please have each shared step stated once, with those differences explicit. What users see, the order of registration and the existing method signatures must stay as they are.

CreateNativeLeaderboard and CreateLeaderboard do nearly the same job. Each returns early if leaderboardWidgetAnimator already exists or leaderBoardContainer is null. Each resolves and initializes leaderboardAnalytics, shifts the container, builds a LeaderboardWidgetAnimator in WidgetState.On, sets Debug to "Leaderboard" and Location to WidgetLocation.Right, and adds it to widgetManager under WidgetType.Leaderboard. All of that is written out in full in both methods.

The copies hide the few points where the paths really differ. The native path uses leaderboardNativeTranslationX and the web path uses leaderboardTranslationX. Only the web path sets OnDestroyAction, OnUnloadAction, OnCreateAction, CreateViewWhenOn and UnloadViewWhenOff. The web path also starts the analytics tracker after the animator is registered, while the native path starts it before the UI-thread action. Today a reader has to compare two blocks line by line to learn this.

The offset is the most fragile part of the duplication. Each path names its offset twice, once in the TranslationX addition and once in the animator's constructor call. Those two values have to agree, because the animator is told how far its container has been shifted. Nothing ties them together, so someone who adjusts one of them can leave the other behind without a compile error.

I therefore put the shared sequence into AddLeaderboardAnimator, which takes an isNative argument. It picks the offset once into a local variable, applies that local to the container and passes the same local to the constructor. The hooks for the web view sit in a branch taken only when isNative is false. The differences in animator setup then come down to one conditional expression and one if block.

I considered a single helper for all three right-side widgets, taking a container and an offset as parameters. Constant watts does not fit it well, because it creates its fragment between shifting its container and building its animator, and it calls widgetManager.Add without a null check. A helper that covered the shift, the construction and the registration would either reorder those steps or change what happens when widgetManager is null. I prefer to keep that sequence exactly as it is.

All three animators do share the label and the right-hand location, so AsRightWidget covers just that. It receives a constructed animator and a debug name, sets Debug and Location, and returns the same instance. Constant watts keeps its own construction and its own unconditional Add call, and only the two property assignments move. The helper is static because it needs nothing from the activity.

The analytics start-up goes into EnsureLeaderboardAnalyticsInitialized, with both of its conditions kept. It resolves ILeaderboardAnalyticTracker only when the field is null, and it calls Initialize only when IsInitialized is false. I do not fold this into AddLeaderboardAnimator, because the two paths call it at different moments. In the native path it still runs before RunOnUiThread, and in the web path it still runs after the animator is added and before the createWebView check.

The guard becomes the property CanAddLeaderboardAnimator, which is true when leaderboardWidgetAnimator is null and leaderBoardContainer is not null. Both callers return when it is false, which is the exact negation of the present condition. It has to be a computed property and not a stored flag, because the web path evaluates it inside the UI-thread action precisely in order to see an animator that another call has created in the meantime.

Take a native leaderboard whose container starts with a TranslationX of 0, and suppose leaderboardNativeTranslationX is 300. Under the present lines the container ends at 300, and the animator receives 300 and is registered with no hooks assigned by this code. Under the new lines isNative is true, so the local variable is 300, the container again ends at 300, the constructor receives 300, and the hook block is skipped.

Now take the web path with leaderboardTranslationX at 200 and createWebView true. Today the container moves from 0 to 200, the three actions and two flags are set, the animator is added, the tracker is made ready and CreateLeaderboardWebview runs. The new lines produce the same sequence with the same 200. If the UI-thread action runs a second time, leaderboardWidgetAnimator is no longer null, so it returns before the shift and the container stays at 200 instead of moving to 400.

The position of the hooks relative to registration matters. Adding an animator to widgetManager could probably cause its state to be applied, and in that case an animator registered before OnCreateAction is assigned might miss its first create step. For that reason AddLeaderboardAnimator assigns the web hooks before it reaches widgetManager?.Add, as the present code does. The null-conditional call stays too, so a null widgetManager still leaves an animator that is created but unregistered.

One small ordering detail does move. At present each field is assigned first and Debug and Location are set through it, whereas with AsRightWidget the field receives the animator after those two are set. This would matter only if one of those setters read the activity's field, which is very unlikely for a label and a location but is worth a quick check in LeaderboardWidgetAnimator. Registration still happens after both properties are set.

Callers need no change. Other parts of the activity call SetupLeaderboard() and CreateLeaderboard(true), and both keep their names, parameters and return types. The new members are private to the class. The comment at the top of the file describes how right-side widgets are registered, so I extend it to say that the two leaderboard kinds share that step.

A test, or a manual pass if the activity cannot be hosted in one, should pin down both kinds of leaderboard. For each kind it should check that the container is shifted exactly once, that the animator is registered under WidgetType.Leaderboard on the right, and that the hooks are assigned only for the web kind. It should also run the web creation twice and confirm that only one animator exists. For constant watts it is enough to check that the label is still "Constant Watts" and the location is still the right side.

@@ -4,8 +4,9 @@
  * that are looked up early and inflated only when needed. InflateReconnectPopup is the only method
  * here that calls bindingSet.Apply; the others only add bindings to the set. Each right-side
  * widget gets a LeaderboardWidgetAnimator registered with widgetManager under its WidgetType,
- * after its container is shifted by the same TranslationX offset. Leaderboard creation can wait
- * for the console to reach Exercising, and for competitions to be ready by retrying every 250 ms.
+ * after its container is shifted by the same TranslationX offset. The native and the web
+ * leaderboard share AddLeaderboardAnimator for this step. Leaderboard creation can wait for the
+ * console to reach Exercising, and for competitions to be ready by retrying every 250 ms.
  */
 using System;
 using Android.Views;
@@ -185,19 +186,9 @@
 		{
 			// This does nothing when an animator already exists, or when SetupLeaderboard has not
 			// found the container.
-			if (leaderboardWidgetAnimator != null || leaderBoardContainer == null) return;
-
-			if (leaderboardAnalytics == null)
-			{
-				// The tracker is resolved lazily from the MvvmCross container and then reused by
-				// both leaderboard paths.
-				leaderboardAnalytics = Mvx.Resolve<ILeaderboardAnalyticTracker>();
-			}
-
-			if (!leaderboardAnalytics.IsInitialized)
-			{
-				leaderboardAnalytics.Initialize();
-			}
+			if (!CanAddLeaderboardAnimator) return;
+
+			EnsureLeaderboardAnalyticsInitialized();
 
 			RunOnUiThread(() =>
 			{
@@ -206,19 +197,55 @@
 				lp.Width = Resources.GetDimensionPixelSize(Resource.Dimension.native_leaderboard_view_width);
 				leaderBoardContainer.LayoutParameters = lp;
 
-				// The container is shifted by leaderboardNativeTranslationX, and the animator is
-				// given the same offset while starting in WidgetState.On.
-				leaderBoardContainer.TranslationX += leaderboardNativeTranslationX;
-				leaderboardWidgetAnimator = new LeaderboardWidgetAnimator(this, leaderBoardContainer, leaderboardNativeTranslationX, WidgetState.On);
-				leaderboardWidgetAnimator.Debug = "Leaderboard";
-				leaderboardWidgetAnimator.Location = WidgetLocation.Right;
-				// If widgetManager is null the animator is still created but never registered.
-				widgetManager?.Add(WidgetType.Leaderboard, leaderboardWidgetAnimator);
+				AddLeaderboardAnimator(isNative: true);
 
 				// The fragment is created from the full type names of the view, its view model and
 				// this host activity, with parameters built from the launching intent.
 				CreateTargetFragment(typeof(NativeLeaderboardView).FullName, typeof(NativeLeaderboardViewModel).FullName, GetType().FullName, CreateParametersBundleFromIntent());
 			});
+		}
+		// True while no leaderboard animator exists and the container has been found. It is computed
+		// on every read, so a check inside a UI-thread action sees the current state.
+		private bool CanAddLeaderboardAnimator => leaderboardWidgetAnimator == null && leaderBoardContainer != null;
+
+		private void EnsureLeaderboardAnalyticsInitialized()
+		{
+			if (leaderboardAnalytics == null)
+			{
+				// The tracker is resolved lazily from the MvvmCross container and then reused by
+				// both leaderboard paths.
+				leaderboardAnalytics = Mvx.Resolve<ILeaderboardAnalyticTracker>();
+			}
+
+			if (!leaderboardAnalytics.IsInitialized)
+			{
+				leaderboardAnalytics.Initialize();
+			}
+		}
+		private void AddLeaderboardAnimator(bool isNative)
+		{
+			// The container is shifted by the offset of its leaderboard kind, and the animator is
+			// given the same offset while starting in WidgetState.On.
+			var translationX = isNative ? leaderboardNativeTranslationX : leaderboardTranslationX;
+			leaderBoardContainer.TranslationX += translationX;
+			leaderboardWidgetAnimator = AsRightWidget(
+				new LeaderboardWidgetAnimator(this, leaderBoardContainer, translationX, WidgetState.On),
+				"Leaderboard");
+
+			if (!isNative)
+			{
+				// Only the web leaderboard hands the animator's create, unload and destroy steps
+				// to this activity's leaderboard methods. They are set before the animator is
+				// registered.
+				leaderboardWidgetAnimator.OnDestroyAction = DestroyLeaderboard;
+				leaderboardWidgetAnimator.OnUnloadAction = UnloadLeaderboard;
+				leaderboardWidgetAnimator.OnCreateAction = CreateLeaderboardWebview;
+				leaderboardWidgetAnimator.CreateViewWhenOn = true;
+				leaderboardWidgetAnimator.UnloadViewWhenOff = true;
+			}
+
+			// If widgetManager is null the animator is still created but never registered.
+			widgetManager?.Add(WidgetType.Leaderboard, leaderboardWidgetAnimator);
 		}
 		private void CreateLeaderboard(bool createWebView)
 		{
@@ -240,31 +267,10 @@
 				// This is checked again inside the UI-thread action because another call may have
 				// created the animator after the first check, and a second animator must not be
 				// registered.
-				if (leaderboardWidgetAnimator != null || leaderBoardContainer == null) return;
-
-				leaderBoardContainer.TranslationX += leaderboardTranslationX;
-				leaderboardWidgetAnimator = new LeaderboardWidgetAnimator(this, leaderBoardContainer, leaderboardTranslationX, WidgetState.On);
-				leaderboardWidgetAnimator.Debug = "Leaderboard";
-				leaderboardWidgetAnimator.Location = WidgetLocation.Right;
-				// These actions hand the animator's create, unload and destroy steps to this
-				// activity's leaderboard methods, with CreateViewWhenOn and UnloadViewWhenOff set
-				// below.
-				leaderboardWidgetAnimator.OnDestroyAction = DestroyLeaderboard;
-				leaderboardWidgetAnimator.OnUnloadAction = UnloadLeaderboard;
-				leaderboardWidgetAnimator.OnCreateAction = CreateLeaderboardWebview;
-				leaderboardWidgetAnimator.CreateViewWhenOn = true;
-				leaderboardWidgetAnimator.UnloadViewWhenOff = true;
-				widgetManager?.Add(WidgetType.Leaderboard, leaderboardWidgetAnimator);
-
-				if (leaderboardAnalytics == null)
-				{
-					leaderboardAnalytics = Mvx.Resolve<ILeaderboardAnalyticTracker>();
-				}
-
-				if (!leaderboardAnalytics.IsInitialized)
-				{
-					leaderboardAnalytics.Initialize();
-				}
+				if (!CanAddLeaderboardAnimator) return;
+
+				AddLeaderboardAnimator(isNative: false);
+				EnsureLeaderboardAnalyticsInitialized();
 
 				if (createWebView)
 				{
@@ -274,6 +280,14 @@
 				}
 			});
 		}
+		private static LeaderboardWidgetAnimator AsRightWidget(LeaderboardWidgetAnimator animator, string debugName)
+		{
+			// Registration is left to the caller, because the callers treat a null widgetManager
+			// differently.
+			animator.Debug = debugName;
+			animator.Location = WidgetLocation.Right;
+			return animator;
+		}
 		private void SetupAndBindConstantWatts()
 		{
 			// The container is looked up before the availability check, so this field is set even
@@ -283,9 +297,9 @@
 
 			constantWattsContainer.TranslationX += constantWattsTranslationX;
 			CreateTargetFragment(typeof(InWorkoutConstantWattsView).FullName, ViewModel);
-			constantWattsAnimator = new LeaderboardWidgetAnimator(this, constantWattsContainer, constantWattsTranslationX, WidgetState.On);
-			constantWattsAnimator.Debug = "Constant Watts";
-			constantWattsAnimator.Location = WidgetLocation.Right;
+			constantWattsAnimator = AsRightWidget(
+				new LeaderboardWidgetAnimator(this, constantWattsContainer, constantWattsTranslationX, WidgetState.On),
+				"Constant Watts");
 			// Unlike the leaderboard path, there is no null check on widgetManager here.
 			widgetManager.Add(WidgetType.ConstantWatts, constantWattsAnimator);
 		}
